Bin, contract, farm and field transaction rows can carry details of records they have nothing to do with. Sources and destinations are matched by id alone, so a load taken from bin 12 also picks up field 12's name and boundary file, and a delivery to a contract picks up the capacity unit of whichever bin shares its id. Each row should describe only the kind of source and destination it records, with the other details left empty. No transaction may disappear, and the bin, contract and farm listings should follow one common definition so they cannot drift apart.

A transaction stores its source as a type and an id, and its destination the same way. The where clauses show this: the bin history asks for fbt_FromId together with fbt_FromType = 'Bin', the contract query for fbt_ToId together with fbt_ToType = 'Contract'. The joins ignore half of that pair. fieldDetail is joined on fbt_fromId and the crop year, and FarmBinDetails fb on the same fbt_fromId, with no look at the type. On the other end farmContract and fb2 both join on fbt_toId. One id is therefore looked up in two tables, and whatever it hits in the wrong one is returned as if it belonged to the row.

Suppose a row has fbt_FromType 'Bin', fbt_FromId 12 and fbt_FromYear 2023, and there is also a field with fld_id 12 for crop year 2023, named North. Under the present bin history query, fb correctly matches bin 12, but fd matches field 12 as well. The row comes back with FromFieldName 'North' and, if that field has a boundary layer, FieldFileName set to its file. With the type in the join condition, fd finds nothing, FromFieldName is null, and gf, which hangs off fd.fld_id, finds nothing either. FromBinCode is still the code of bin 12.

This is not harmless. The view model checks the type before choosing between FromFieldName and FromBinCode, so the displayed names are protected, but it assigns ImageFileName straight from FieldFileName and takes ToContractUnit and CapacityUnits without any check. A load out of a bin can thus show the boundary image of an unrelated field. After the change FieldFileName is null in that case, and the view model already turns that into an empty string.

The destination end has the same fault. Take fbt_ToType 'Contract' with fbt_ToId 7, while a bin with fbn_id 7 measures in tonnes. The contract query reads fb2.fbn_CapacityUnits, so today the row reports that bin's unit along with its code, inventory and capacity. With the new condition fb2 matches only when the destination is a bin, so for this row all of those are null. The contract columns are unaffected, because fc still matches contract 7.

That means fbn_CapacityUnits is always null in the contract listing. It is a visible difference, and the right one: a contract has no bin capacity unit, and the query already yields null whenever no bin happens to share the id. Any caller of that listing has to cope with null today. I still want to check that nothing leans on the accidental value, but I do not see how it could be relied on, since it depends on which ids collide.

The type test has to sit in the on clauses, not in where. These are left outer joins, so a failed condition leaves the joined columns null and keeps the transaction. The same test in where would throw away every row whose source is not a field, which is most of a bin's history. A null type behaves sensibly too: comparing null with 'Field' is not true, so nothing joins and the row survives with its own fbt_ columns.

I considered clearing the stray properties in C# once the rows are loaded. That would need a list of properties per type, maintained beside SQL that keeps fetching the wrong values, and every query would have to remember to call it. Putting the type check in the view model instead would fix one consumer and leave the rows themselves wrong for any other. The join is where the mistake is made, so that is where I correct it.

The four listing queries carry almost the same text: both halves of the bin history, the contract query and the farm query. Correcting the joins in four copies would invite the next fix to miss one. I move the common columns into ListingColumns and the joins into ListingJoins, as private constants, and each method adds only its own extra columns, filter and ordering. Constants suit this better than a helper method, since the parameters and where clauses differ and the methods then still read as one query each.

The copies are not quite identical, and I have to keep the differences. The farm query does not select fbt_operator, fbt_fcn_id, fbt_crew, fbt_quantity, fbt_btu_id, fbt_num_beds, fbt_num_pallets or fbt_locked, while the other three do. Folding them into the common list would quietly start filling them in the farm listing, which is not what this work is for. They go into DetailColumns, which the bin and contract queries append and the farm query leaves out.

The other difference is fbn_CapacityUnits. The outgoing half of the bin history reads it from fb, the source bin, and the rest read it from fb2, the destination. So the column stays out of the shared text and each query names its own alias. For outgoing rows the source is always a bin by the where clause, so fb still matches under the new condition and the unit is unchanged. For incoming rows the same holds for fb2.

The column order in the result shifts a little, because the eight extra columns now follow the bin columns. That does not matter if the library fills properties by column name, as the file's header comment states. The parameter order does matter, and the shared text contains no placeholders, so binId, the contract id and the five farm arguments still bind to the same question marks as before.

The field query keeps its own text, since its join list is different and has no boundary layer. Its where clause already fixes fbt_FromType to 'Field', so the fieldDetail join needs no extra test. The contract and both bin joins do. The source bin join can then never match there, which is correct, as a field is not a bin; I keep it so that whatever selects from fb remains valid SQL and simply reads null.

There is one further effect worth knowing. If a field has more than one boundary layer for a year, the gf join probably returns a row per layer, so a bin load colliding with such a field would today appear more than once. With fd unmatched that repetition goes away for bin loads. It can still happen for loads that really come from that field, and I leave that alone because it is a separate question. The farm listing's sort uses the date, crop name, description and variety, none of which comes from the joins I tighten.

A test should seed a field, a bin and a contract that share one id, with transactions for each pairing. For a bin-to-contract row it should expect the bin code and contract number to be filled and FromFieldName, FieldFileName, ToBinCode to be null. For a field-to-bin row it should expect the field name, boundary file and destination bin to be filled and ToContractName and ToContractUnit to be null. It should also confirm that the outgoing bin history still reports the queried bin's own unit, that a row with an unknown type is still returned, and that the farm listing leaves fbt_operator empty.

@@ -1,8 +1,10 @@
 /*
  * Reads bin transaction records from FarmBinTransaction into flat FarmBinTransactionLight rows.
  * Each record is joined with its source field, crop type, boundary file layer, destination
- * contract, and source and destination bins. Each static method runs its own SQL text through
- * Database.Instance, and the library fills the property whose name matches each column or alias,
+ * contract, and source and destination bins; fields, contracts and bins are joined only when the
+ * transaction's own type names that kind of record. The bin, contract and farm listings share
+ * their column and join text. Each static method runs its SQL through Database.Instance, and the
+ * library fills the property whose name matches each column or alias,
  * so an alias must match a property name to be filled. Bin history merges an outgoing query with
  * an incoming one. The farm listing pages 100 rows at a time, and GetTotalPageCountForTransactions
  * repeats that filter and page size to give the page count. The field query adds permanent-crop
@@ -23,6 +25,42 @@
     /// </summary>
     public class FarmBinTransactionLight
     {
+        #region Shared SQL
+        /// <summary>
+        /// Columns selected by the bin, contract and farm listings. The CASE expressions fall back
+        /// to the bin description when the code is null or empty. fbt_year is the first four
+        /// characters of the date's text, since SQLite substr starting at 0 with length 5 returns
+        /// four characters. Each query adds fbn_CapacityUnits itself, from the bin it describes.
+        /// </summary>
+        private const string ListingColumns = @"Select fbt_id, fbt_frm_id, fbt_FromType, fbt_FromId, fbt_FromText, fbt_area,
+            c.cct_id, c.cct_name, c.cct_bushel_to_tonne, fbt_CropDesc, fbt_CropVariety, fbt_Grade, fbt_generation, fbt_Volume, fbt_vol_entered, fbt_vol_entered_units, fbt_net_volume, fbt_net_volume_unit, fbt_net_vol_entered, fbt_net_vol_entered_unit, fbt_Moisture,
+            fbt_ToType, fbt_ToId, fbt_ToText, fbt.fbt_Date, substr(CAST(fbt_date as TEXT), 0, 5) as fbt_year, fbt_FromYear, fbt.sys_row_id, fbt.sys_row_version, fbt_notes, fbt_lot_number, fbt_Weight, fbt_Other, fbt_ticket_number, fbt_Protein, fbt_truck,
+            fd.fld_name as FromFieldName, fc.fcn_ContractNum as ToContractName, fc.fcn_Volume as ToContractVolume, fc.fcn_VolumeUnit as ToContractUnit, fc.fcn_ContractType as ToContractType, gf.gly_filename as FieldFileName,
+            Case when fb.fbn_Code is null or fb.fbn_Code = '' then fb.fbn_description else fb.fbn_Code end as FromBinCode, fb.fbn_Description as FromBinDescription, fb.fbn_currentInventory as FromBinInventory, fb.fbn_totalCapacity as FromBinTotalCapacity,
+            Case when fb2.fbn_Code is null or fb2.fbn_Code = '' then fb2.fbn_description else fb2.fbn_Code end as ToBinCode, fb2.fbn_currentInventory as ToBinInventory, fb2.fbn_totalCapacity as ToBinTotalCapacity";
+
+        /// <summary>
+        /// Further columns for the bin and contract listings; the farm listing leaves them out.
+        /// </summary>
+        private const string DetailColumns = @",
+            fbt_operator, fbt_fcn_id, fbt_crew, fbt_quantity, fbt_btu_id, fbt_num_beds, fbt_num_pallets, fbt_locked";
+
+        /// <summary>
+        /// Joins behind ListingColumns. An id is only meaningful together with its type, so each
+        /// source or destination join tests the type as well. The tests sit in the on clauses so
+        /// that a transaction of another type keeps its row and gets nulls.
+        /// </summary>
+        private const string ListingJoins = @"
+            from FarmBinTransaction fbt
+            left outer join fieldDetail fd on fbt.fbt_FromType = 'Field' and fbt_fromId = fd.fld_id and fbt_FromYear = fd.fld_crop_year
+            left outer join CodeCropType c on fbt_CropTypeId = c.cct_id and c.cct_cmp_id = -1
+            left outer join GeoFileLayer gf on fd.fld_id = gf.gly_fld_id and fd.fld_crop_year = gf.gly_crop_year and (gf.gly_type = 'Boundary' or gf.gly_type = 'boundary')
+            left outer join farmContract fc on fbt.fbt_ToType = 'Contract' and fbt_toId = fc.fcn_id
+            left outer join FarmBinDetails fb on fbt.fbt_FromType = 'Bin' and fbt_fromId = fb.fbn_id
+            left outer join FarmBinDetails fb2 on fbt.fbt_ToType = 'Bin' and fbt_toId = fb2.fbn_id
+            ";
+        #endregion
+
         #region Helper Methods
         /// <summary>
         /// Returns every transaction that moves out of or into the given bin, newest first. The
@@ -32,42 +70,15 @@
         public static List<FarmBinTransactionLight> GetAllByBinId(int binId)
         {
             // Outgoing side, where the bin is the source. Here fbn_CapacityUnits comes from fb,
-            // the source bin, which is the queried bin itself. The CASE makes FromBinCode fall
-            // back to the bin description when the code is null or empty. fbt_year is the first
-            // four characters of the date's text, since SQLite substr starting at 0 with length 5
-            // returns four characters.
-            var binTransactions = Database.Instance.Query<FarmBinTransactionLight>(@"Select fbt_id, fbt_frm_id, fbt_FromType, fbt_FromId, fbt_FromText, fbt_area,
-            c.cct_id, c.cct_name, c.cct_bushel_to_tonne, fbt_CropDesc, fbt_CropVariety, fbt_Grade, fbt_generation, fbt_Volume, fbt_vol_entered, fbt_vol_entered_units, fbt_net_volume, fbt_net_volume_unit, fbt_net_vol_entered, fbt_net_vol_entered_unit, fbt_Moisture, 
-            fbt_ToType, fbt_ToId, fbt_ToText, fbt.fbt_Date, substr(CAST(fbt_date as TEXT), 0, 5) as fbt_year, fbt_FromYear, fbt.sys_row_id, fbt.sys_row_version, fbt_notes, fbt_lot_number, fbt_Weight, fbt_Other, fbt_ticket_number,fbt_Protein,fbt_truck, fbt_operator, fbt_fcn_id, fbt_crew, fbt_quantity, fbt_btu_id, fbt_num_beds, fbt_num_pallets, fbt_locked,
-            fd.fld_name as FromFieldName, fc.fcn_ContractNum as ToContractName, fc.fcn_Volume as ToContractVolume, fc.fcn_VolumeUnit as ToContractUnit, fc.fcn_ContractType as ToContractType, gf.gly_filename as FieldFileName, 
-            Case when fb.fbn_Code is null or fb.fbn_Code = '' then fb.fbn_description else fb.fbn_Code end as FromBinCode, fb.fbn_Description as FromBinDescription, fb.fbn_currentInventory as FromBinInventory, fb.fbn_totalCapacity as FromBinTotalCapacity, 
-            Case when fb2.fbn_Code is null or fb2.fbn_Code = '' then fb2.fbn_description else fb2.fbn_Code end as ToBinCode, fb2.fbn_currentInventory as ToBinInventory, fb2.fbn_totalCapacity as ToBinTotalCapacity, fb.fbn_CapacityUnits 
-            from FarmBinTransaction fbt 
-            left outer join fieldDetail fd on fbt_fromId = fd.fld_id and fbt_FromYear = fd.fld_crop_year 
-            left outer join CodeCropType c on fbt_CropTypeId = c.cct_id and c.cct_cmp_id = -1 
-            left outer join GeoFileLayer gf on fd.fld_id = gf.gly_fld_id and fd.fld_crop_year = gf.gly_crop_year and (gf.gly_type = 'Boundary' or gf.gly_type = 'boundary') 
-            left outer join farmContract fc on fbt_toId = fc.fcn_id 
-            left outer join FarmBinDetails fb on fbt_fromId = fb.fbn_id 
-            left outer join FarmBinDetails fb2 on fbt_toId = fb2.fbn_id 
-            where fbt_FromId = ? and fbt_FromType = 'Bin'", binId);
+            // the source bin, which is the queried bin itself.
+            var binTransactions = Database.Instance.Query<FarmBinTransactionLight>(ListingColumns + DetailColumns + ", fb.fbn_CapacityUnits" + ListingJoins +
+                "where fbt_FromId = ? and fbt_FromType = 'Bin'", binId);
 
             // Incoming side, where the bin is the destination. This query takes fbn_CapacityUnits
             // from fb2, the destination bin, which again is the queried bin, so the unit describes
             // this bin in both queries.
-            foreach (FarmBinTransactionLight transaction in Database.Instance.Query<FarmBinTransactionLight>(@"Select fbt_id, fbt_frm_id, fbt_FromType, fbt_FromId, fbt_FromText, fbt_area,
-            c.cct_id, c.cct_name, c.cct_bushel_to_tonne, fbt_CropDesc, fbt_CropVariety, fbt_Grade, fbt_generation, fbt_Volume, fbt_vol_entered, fbt_vol_entered_units, fbt_net_volume, fbt_net_volume_unit, fbt_net_vol_entered, fbt_net_vol_entered_unit, fbt_Moisture, 
-            fbt_ToType, fbt_ToId, fbt_ToText, fbt.fbt_Date, substr(CAST(fbt_date as TEXT), 0, 5) as fbt_year, fbt_FromYear, fbt.sys_row_id, fbt.sys_row_version, fbt_notes, fbt_lot_number, fbt_Weight, fbt_Other, fbt_ticket_number,fbt_Protein,fbt_truck, fbt_operator, fbt_fcn_id, fbt_crew, fbt_quantity, fbt_btu_id, fbt_num_beds,fbt_num_pallets, fbt_locked,
-            fd.fld_name as FromFieldName, fc.fcn_ContractNum as ToContractName, fc.fcn_Volume as ToContractVolume, fc.fcn_VolumeUnit as ToContractUnit, fc.fcn_ContractType as ToContractType, gf.gly_filename as FieldFileName,
-            Case when fb.fbn_Code is null or fb.fbn_Code = '' then fb.fbn_description else fb.fbn_Code end as FromBinCode, fb.fbn_Description as FromBinDescription, fb.fbn_currentInventory as FromBinInventory, fb.fbn_totalCapacity as FromBinTotalCapacity, 
-            Case when fb2.fbn_Code is null or fb2.fbn_Code = '' then fb2.fbn_description else fb2.fbn_Code end as ToBinCode, fb2.fbn_currentInventory as ToBinInventory, fb2.fbn_totalCapacity as ToBinTotalCapacity, fb2.fbn_CapacityUnits
-            from FarmBinTransaction fbt
-            left outer join fieldDetail fd on fbt_fromId = fd.fld_id and fbt_FromYear = fd.fld_crop_year
-            left outer join CodeCropType c on fbt_CropTypeId = c.cct_id and c.cct_cmp_id = -1
-            left outer join GeoFileLayer gf on fd.fld_id = gf.gly_fld_id and fd.fld_crop_year = gf.gly_crop_year and (gf.gly_type = 'Boundary' or gf.gly_type = 'boundary')
-            left outer join farmContract fc on fbt_toId = fc.fcn_id
-            left outer join FarmBinDetails fb on fbt_fromId = fb.fbn_id
-            left outer join FarmBinDetails fb2 on fbt_toId = fb2.fbn_id
-            where fbt_ToId = ? and fbt_ToType = 'Bin'", binId))
+            foreach (FarmBinTransactionLight transaction in Database.Instance.Query<FarmBinTransactionLight>(ListingColumns + DetailColumns + ", fb2.fbn_CapacityUnits" + ListingJoins +
+                "where fbt_ToId = ? and fbt_ToType = 'Bin'", binId))
             {
                 // A linear scan over everything gathered so far, including earlier incoming rows,
                 // so a transaction whose source and destination are both this bin appears once.
@@ -90,20 +101,8 @@
         /// </summary>
         public static List<FarmBinTransactionLight> GetByContractIdForContractDetails(int ContractId)
         {
-            return Database.Instance.Query<FarmBinTransactionLight>(@"Select fbt_id, fbt_frm_id, fbt_FromType, fbt_FromId, fbt_FromText, fbt_area,
-                    c.cct_id, c.cct_name, c.cct_bushel_to_tonne, fbt_CropDesc, fbt_CropVariety, fbt_Grade, fbt_generation, fbt_Volume, fbt_vol_entered, fbt_vol_entered_units, fbt_net_volume, fbt_net_volume_unit, fbt_net_vol_entered, fbt_net_vol_entered_unit, fbt_Moisture, 
-                    fbt_ToType, fbt_ToId, fbt_ToText, fbt.fbt_Date, substr(CAST(fbt_date as TEXT), 0, 5) as fbt_year, fbt_FromYear, fbt.sys_row_id, fbt.sys_row_version, fbt_notes, fbt_lot_number, fbt_Weight, fbt_Other, fbt_ticket_number,fbt_Protein,fbt_truck, fbt_operator, fbt_fcn_id, fbt_crew, fbt_quantity, fbt_btu_id, fbt_num_beds,fbt_num_pallets, fbt_locked,
-                    fd.fld_name as FromFieldName, fc.fcn_ContractNum as ToContractName, fc.fcn_Volume as ToContractVolume, fc.fcn_VolumeUnit as ToContractUnit, fc.fcn_ContractType as ToContractType, gf.gly_filename as FieldFileName,
-                    Case when fb.fbn_Code is null or fb.fbn_Code = '' then fb.fbn_description else fb.fbn_Code end as FromBinCode, fb.fbn_Description as FromBinDescription, fb.fbn_currentInventory as FromBinInventory, fb.fbn_totalCapacity as FromBinTotalCapacity, 
-                    Case when fb2.fbn_Code is null or fb2.fbn_Code = '' then fb2.fbn_description else fb2.fbn_Code end as ToBinCode, fb2.fbn_currentInventory as ToBinInventory, fb2.fbn_totalCapacity as ToBinTotalCapacity, fb2.fbn_CapacityUnits
-                    from FarmBinTransaction fbt
-                    left outer join fieldDetail fd on fbt_fromId = fd.fld_id and fbt_FromYear = fd.fld_crop_year
-                    left outer join CodeCropType c on fbt_CropTypeId = c.cct_id and c.cct_cmp_id = -1
-                    left outer join GeoFileLayer gf on fd.fld_id = gf.gly_fld_id and fd.fld_crop_year = gf.gly_crop_year and (gf.gly_type = 'Boundary' or gf.gly_type = 'boundary')
-                    left outer join farmContract fc on fbt_toId = fc.fcn_id
-                    left outer join FarmBinDetails fb on fbt_fromId = fb.fbn_id
-                    left outer join FarmBinDetails fb2 on fbt_toId = fb2.fbn_id
-                    where fbt.fbt_ToId = ? and fbt.fbt_ToType = 'Contract' order by fbt.fbt_date desc", ContractId);
+            return Database.Instance.Query<FarmBinTransactionLight>(ListingColumns + DetailColumns + ", fb2.fbn_CapacityUnits" + ListingJoins +
+                "where fbt.fbt_ToId = ? and fbt.fbt_ToType = 'Contract' order by fbt.fbt_date desc", ContractId);
         }
 
         /// <summary>
@@ -117,20 +116,8 @@
             // The page size goes in as the LIMIT parameter; it has to stay equal to the 100m
             // divisor in GetTotalPageCountForTransactions for the page count to match the pages
             // served.
-            return Database.Instance.Query<FarmBinTransactionLight>(@"Select fbt_id, fbt_frm_id, fbt_FromType, fbt_FromId, fbt_FromText, fbt_area,
-            c.cct_id, c.cct_name, c.cct_bushel_to_tonne, fbt_CropDesc, fbt_CropVariety, fbt_Grade, fbt_generation, fbt_Volume, fbt_vol_entered, fbt_vol_entered_units, fbt_net_volume, fbt_net_volume_unit, fbt_net_vol_entered, fbt_net_vol_entered_unit, fbt_Moisture, 
-            fbt_ToType, fbt_ToId, fbt_ToText, fbt.fbt_Date, substr(CAST(fbt_date as TEXT), 0, 5) as fbt_year, fbt_FromYear, fbt.sys_row_id, fbt.sys_row_version, fbt_notes, fbt_lot_number,fbt_ticket_number,fbt_Protein,fbt_truck, fbt_Weight, fbt_Other,
-            fd.fld_name as FromFieldName, fc.fcn_ContractNum as ToContractName, fc.fcn_Volume as ToContractVolume, fc.fcn_VolumeUnit as ToContractUnit, fc.fcn_ContractType as ToContractType, gf.gly_filename as FieldFileName, 
-            Case when fb.fbn_Code is null or fb.fbn_Code = '' then fb.fbn_description else fb.fbn_Code end as FromBinCode, fb.fbn_Description as FromBinDescription, fb.fbn_currentInventory as FromBinInventory, fb.fbn_totalCapacity as FromBinTotalCapacity, 
-            Case when fb2.fbn_Code is null or fb2.fbn_Code = '' then fb2.fbn_description else fb2.fbn_Code end as ToBinCode, fb2.fbn_currentInventory as ToBinInventory, fb2.fbn_totalCapacity as ToBinTotalCapacity, fb2.fbn_CapacityUnits 
-            from FarmBinTransaction fbt 
-            left outer join fieldDetail fd on fbt_fromId = fd.fld_id and fbt_FromYear = fd.fld_crop_year 
-            left outer join CodeCropType c on fbt_CropTypeId = c.cct_id and c.cct_cmp_id = -1 
-            left outer join GeoFileLayer gf on fd.fld_id = gf.gly_fld_id and fd.fld_crop_year = gf.gly_crop_year and (gf.gly_type = 'Boundary' or gf.gly_type = 'boundary') 
-            left outer join farmContract fc on fbt_toId = fc.fcn_id 
-            left outer join FarmBinDetails fb on fbt_fromId = fb.fbn_id 
-            left outer join FarmBinDetails fb2 on fbt_toId = fb2.fbn_id 
-            where fbt_frm_id = ? and (fbt_Date BETWEEN ? AND ?) ORDER BY fbt_Date DESC,cct_name,fbt_CropDesc,fbt_CropVariety LIMIT ? OFFSET ?", farmId, startDate, endDate, 100, offset);
+            return Database.Instance.Query<FarmBinTransactionLight>(ListingColumns + ", fb2.fbn_CapacityUnits" + ListingJoins +
+                "where fbt_frm_id = ? and (fbt_Date BETWEEN ? AND ?) ORDER BY fbt_Date DESC,cct_name,fbt_CropDesc,fbt_CropVariety LIMIT ? OFFSET ?", farmId, startDate, endDate, 100, offset);
         }
         #endregion
 
@@ -180,9 +167,9 @@
                 from FarmBinTransaction fbt 
                 left outer join fieldDetail fd on fbt_fromId = fd.fld_id and fbt_FromYear = fd.fld_crop_year 
                 left outer join CodeCropType c on fbt_CropTypeId = c.cct_id and c.cct_cmp_id = -1 
-                left outer join farmContract fc on fbt_toId = fc.fcn_id 
-                left outer join FarmBinDetails fb on fbt_fromId = fb.fbn_id 
-                left outer join FarmBinDetails fb2 on fbt_toId = fb2.fbn_id 
+                left outer join farmContract fc on fbt.fbt_ToType = 'Contract' and fbt_toId = fc.fcn_id 
+                left outer join FarmBinDetails fb on fbt.fbt_FromType = 'Bin' and fbt_fromId = fb.fbn_id 
+                left outer join FarmBinDetails fb2 on fbt.fbt_ToType = 'Bin' and fbt_toId = fb2.fbn_id 
                 where fbt.fbt_FromId = ? and fbt.fbt_FromType = 'Field' and fbt.fbt_FromYear = ? 
                 order by fbt.fbt_date desc", FieldId, CropYear);
         }
